The press list comment section prints things it should leave out. When a round is printed and none of its heat groups has a comment, the section still reserves a blank spacer, which wastes room on every press list without comments. A comment made only of spaces counts as a real comment, so a line like "Comment B:" with nothing after it is printed. Stray spaces around real comments are printed as they are. Whitespace-only comments should count as no comment, comment text should be trimmed, and a section with no printed comments should take no space at all.

Today getContentBlock has three paths. If a heat group is set and its ValidComment passes string.IsNullOrEmpty, it prints one RenderText with the localized prefix, a colon and the comment, then a RenderEmpty spacer of EmptyBlockAfterContentHeight inches. Otherwise, if a round is set, it loops over Round.HeatGroups and prints one line per group whose comment passes the same test. It then adds the spacer unconditionally. With neither set, it returns an empty RenderArea. The round path is the one the press list printing uses, since it constructs the block with a null heat group and the round.

I see two causes for the stray output. The first is that IsNullOrEmpty treats "   " as a comment. A group whose comment field holds only blanks produces a line that is just the label and the group name followed by invisible text. The second is that the spacer in the round branch does not depend on whether anything was printed. The existing comment even says so on purpose: the area is never completely empty there. That makes sense when comments follow, but when no group has one the reader sees an unexplained gap before the next block. The third path already shows that an empty RenderArea is an acceptable result, so returning one from the round path when nothing qualifies is consistent with how the class already behaves.

The fix I want is to decide "has a comment" in one place, using IsNullOrWhiteSpace, and to print the comment trimmed. The spacer in the round branch should only be added when at least one line was written. I will count the printed lines with a simple counter rather than build a list first. Rendering directly keeps the order of groups exactly as Round.HeatGroups yields them, and a counter is all the spacer decision needs.

The spacer construction and the text line construction are currently written out twice, once per branch. Since I am changing the conditions around both, I will move them into small private helpers: one that adds a RenderText with PrintBlock.defaultfont, one that adds the RenderEmpty spacer, and one that tests a heat group for a usable comment. That way the single-group branch and the round branch cannot drift apart again, for example one trimming and the other not. The helper that adds the spacer is an instance method, so it reads EmptyBlockAfterContentHeight the same way the inline code does now, whether that member is static or not.

The single-group branch keeps its shape. The label format stays "prefix: comment" without a group name. The spacer follows the line as before, and printed is still set before returning. What changes there is the guard. A heat group whose comment is whitespace only now falls through to the round branch, the same way an empty comment already does. I have to update the inline comment that describes that fall-through, and the file header, which currently says both paths end with a spacer. That is no longer true for a round without comments.

Consider an example. Take a round with group A whose comment is "  wind gauge moved " and group B whose comment is "   ". Today the area holds "Comment A:   wind gauge moved ", then "Comment B:    ", then the spacer. After the change it holds "Comment A: wind gauge moved" and the spacer, and B is skipped. For a second example, take a round whose groups all have null or empty comments. Today the result is an area containing only the spacer. After the change it is an empty area, the same as the third path returns. The label here is whatever the localized prefix resolves to; "Comment" is just the example from the existing comments.

Edge cases. A null ValidComment is still treated as no comment, because IsNullOrWhiteSpace covers null, so Trim is never called on null. Comments with inner line breaks or inner spaces are left alone, since Trim only touches the ends. A round with no heat groups at all now yields an empty area instead of a lone spacer. The printed flag is still set to true on every path, including the round path that prints nothing. I am keeping that as it is, because whatever reads it probably only cares that the block has been produced.

Nothing outside this class needs to change. The constructor, the HeatGroup and Round properties and the getContentBlock signature stay the same, so the existing construction with a null heat group and a round compiles and runs as before. Only the content differs, in the three visible ways above: whitespace-only comments vanish, comment text is trimmed, and a round without comments gets no spacer. There is no new import, because the counter needs no collection type.

A test should pin down several cases. A round with one commented group and one whitespace-only group yields exactly two children: one trimmed text line and the spacer. A round with no usable comments yields zero children. A heat group with a whitespace-only comment plus a round falls through to the round output. A heat group with a real comment yields the unlabelled "prefix: comment" line plus the spacer. Order of lines should match the order of Round.HeatGroups.

@@ -1,10 +1,11 @@
 /*
- * Produces the comment section of a press list. If a heat group with a non-empty ValidComment is
- * set, only that comment is printed, prefixed by the localized comment label. Otherwise, if a
- * round is set, one line is printed for each of the round's heat groups that has a comment, and
- * the group name is added to the label. Both paths end with a spacer of
- * EmptyBlockAfterContentHeight inches. With neither set, an empty area is returned. The printed
- * flag is set true on every path.
+ * Produces the comment section of a press list. If a heat group with a ValidComment that is not
+ * empty or whitespace is set, only that comment is printed, prefixed by the localized comment
+ * label. Otherwise, if a round is set, one line is printed for each of the round's heat groups
+ * that has such a comment, and the group name is added to the label. Comments are printed with
+ * leading and trailing whitespace trimmed. A spacer of EmptyBlockAfterContentHeight inches follows
+ * the printed comments; when nothing is printed, no spacer is added and an empty area is
+ * returned. The printed flag is set true on every path.
  */
 namespace norririo.Printing.Presslist
 {
@@ -32,40 +33,37 @@
         {
             var ra = new RenderArea();
             var prefix = NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:comment");
-            // A heat group whose comment is empty does not stop here; it falls through to the
-            // round branch when a round is also set.
-            if (HeatGroup != null && !string.IsNullOrEmpty(HeatGroup.ValidComment))
+            // A heat group whose comment is empty or only whitespace does not stop here; it falls
+            // through to the round branch when a round is also set.
+            if (HeatGroup != null && HasComment(HeatGroup))
             {
                 // Yields e.g. "Comment: wind gauge moved" for the single-group case, with no group
                 // name.
-                var txt = prefix + ": " + HeatGroup.ValidComment;
-                var comm = new RenderText(txt, PrintBlock.defaultfont);
-                ra.Children.Add(comm);
+                AddCommentLine(ra, prefix + ": " + HeatGroup.ValidComment.Trim());
                 printed = true;
 
-                var empty = new RenderEmpty();
-                empty.Height = new Unit(EmptyBlockAfterContentHeight, UnitTypeEnum.Inch);
-                ra.Children.Add(empty);
+                AddSpacer(ra);
                 return ra;
             }
             else if (Round != null)
             {
+                var commented = 0;
                 foreach (var hg in Round.HeatGroups)
                 {
-                    if (!string.IsNullOrEmpty(hg.ValidComment))
+                    if (HasComment(hg))
                     {
                         // Yields e.g. "Comment A: text", so readers can tell which heat group each
                         // line belongs to.
-                        var txt = prefix + " " + hg.Name + ": " + hg.ValidComment;
-                        var comm = new RenderText(txt, PrintBlock.defaultfont);
-                        ra.Children.Add(comm);
+                        AddCommentLine(ra, prefix + " " + hg.Name + ": " + hg.ValidComment.Trim());
+                        commented++;
                     }
                 }
-                // The spacer is added even when no heat group of the round had a comment, so the
-                // area is never completely empty in this branch.
-                var empty = new RenderEmpty();
-                empty.Height = new Unit(EmptyBlockAfterContentHeight, UnitTypeEnum.Inch);
-                ra.Children.Add(empty);
+                // The spacer is only added when at least one heat group of the round had a
+                // comment, so a round without comments leaves an empty area and takes no room.
+                if (commented > 0)
+                {
+                    AddSpacer(ra);
+                }
                 printed = true;
                 return ra;
             }
@@ -77,5 +75,23 @@
                 return ra;
             }
         }
+
+        private static bool HasComment(HeatGroup hg)
+        {
+            return !string.IsNullOrWhiteSpace(hg.ValidComment);
+        }
+
+        private static void AddCommentLine(RenderArea ra, string txt)
+        {
+            var comm = new RenderText(txt, PrintBlock.defaultfont);
+            ra.Children.Add(comm);
+        }
+
+        private void AddSpacer(RenderArea ra)
+        {
+            var empty = new RenderEmpty();
+            empty.Height = new Unit(EmptyBlockAfterContentHeight, UnitTypeEnum.Inch);
+            ra.Children.Add(empty);
+        }
     }
 }
